In the pre-run prop panel, every row shows its gold price all the time, even when pressing the button costs nothing. A player who already owns a prop sees a price beside the count, although using it just takes one from stock. The price also stays up after the prop has been used for the run, when no further charge is possible. The row should show its price only while pressing the button would actually charge gold, so that players do not hold back owned props for fear of paying. What is charged must not change.

The row has two ways of using a prop. When the owned count is above zero, useProp lowers the count by one and reports a use; otherwise it goes into the branch that parses Money and, as the class summary says, buys the prop for that much gold or opens the buy-gold dialog. The price label knows nothing of this. initItem writes Money followed by 金币 into mPriceLab, and updateItem, which refreshes the row, touches only the count label and the used marker. So the label states a charge whether or not one will happen.

Take a prop with Number "2" and Money "100", not yet used. Today the row reads x2 next to 100金币, and pressing the button takes one from stock for nothing. The price is simply wrong for that press. With the new lines needGold sees a count of 2 and returns false, updateItem disables mPriceLab, and the row reads x2 with no price. After the press, Number is "1", mIsUsed is true, and the price stays hidden.

The second example is the last owned one: Number "1", Money "100". Before the press the price should be hidden. After it the count is "0", and a rule that looked only at the count would make 100金币 appear at the very moment the used marker does, as if the player had just paid or could pay again. That is why needGold also requires that the prop is not used yet. With Number "0" and an unused row it returns true and the price shows, which is the one state in which pressing leads to the gold branch.

I want the label and the button to follow one rule rather than two copies of it. If updateItem had its own comparison, a later change to when a prop is free could leave the display behind again. So useProp asks needGold as well. By that point it has already returned for a used row, so needGold reduces to a count of zero or less, which is the exact opposite of the present number > 0 test. Owned props are still taken from stock, and a count of zero, or an unexpected negative one, still goes to the gold branch.

For hiding the label I considered writing an empty text, but then updateItem would have to rebuild the price string whenever it came back. The text depends only on the table row, so it can stay where initItem sets it. Deactivating the label's game object, as is done with mUsedObj, is the other option the code suggests. I prefer switching the component's enabled flag, because it affects only the drawing of that label. If the prefab hangs something else on the same object or beneath it, that keeps working; whether it does still has to be checked in the scene.

Timing is covered by the calls that already exist. initItem ends with updateItem, so each opening of the panel sets the flag in both directions and a label hidden in one run comes back in the next if the stock has run out. That relies on mIsUsed being cleared before the refresh, which initItem probably does at its start, since it is meant to begin with nothing used. useProp sets mIsUsed to true and then calls updateItem, so the price disappears together with the appearance of the used marker. The order of those two statements now matters for the price too, and I leave a short comment there.

Reading the owned entry now happens in several places, so I give it a small private accessor, with another for the parsed count. The count label keeps printing the stored Number as it is, with the x in front, instead of going through the parsed integer, so its text does not change. Number is still written back as a string in the same entry, so the saved data keeps its form.

Nothing public changes its name or signature. MHUIUsePropView holds these rows in mPropList, and the scene setup adds the component to child objects and puts it in that list; both go on working as they do now. The only thing a caller can notice is that mPriceLab may be disabled after updateItem. Any other code that wants the price visible regardless would be affected, which I think is unlikely but worth a quick search.

A test should set up a row and check mPriceLab.enabled in four states: owned and unused, hidden; none owned and unused, shown; used from stock down to zero, hidden; bought with gold, hidden. It should also open the row again with a count of zero after a hidden state and expect the price back. Alongside that, it should pin the charge itself: with Number "2" a press leaves gold untouched and Number at "1", and with Number "0" and enough gold a press takes exactly Money.

@@ -4,7 +4,9 @@
 /// <summary>
 /// A row of the pre-run prop panel: one initial prop (InitialProp table), how many the player has
 /// (prop[Id]["Number"]), and its use button. Using one takes one the player has, or buys it for
-/// Money gold; short of gold, the buy-gold dialog opens. mIsUsed tells the run which props to apply.
+/// Money gold; short of gold, the buy-gold dialog opens. The price shows only while pressing the
+/// button would charge it: none owned, and not used yet this run. mIsUsed tells the run which props
+/// to apply.
 /// </summary>
 public class MHUIUsePropItem : MHGameObject
 {
@@ -42,12 +44,39 @@
 		mIconSp.MakePixelPerfect();
 		mNameLab.text = mInitialPropNode.Name;
 		mEffectLab.text = mInitialPropNode.Effect;
+		// 价格文字固定, updateItem decides whether it shows.
 		mPriceLab.text = mInitialPropNode.Money + "金币";
 		updateItem();
 	}
 
+	/// <summary>
+	/// 玩家拥有的该道具数据: the saved entry that holds "Number".
+	/// </summary>
+	private Hashtable getOwnedProp(){
+		return PlayerInfoData.getInstance.mPlayerInfoNode.prop[mInitialPropNode.Id] as Hashtable;
+	}
+
+	/// <summary>
+	/// 玩家拥有的数量.
+	/// </summary>
+	private int getOwnedNumber(){
+		return int.Parse(getOwnedProp()["Number"].ToString());
+	}
+
+	/// <summary>
+	/// 是否需要花金币: pressing the button now would charge Money. An owned prop is taken for free,
+	/// and a used one cannot be used again this run. Both the price label and useProp go by this.
+	/// </summary>
+	private bool needGold(){
+		return !mIsUsed && getOwnedNumber() <= 0;
+	}
+
+	/// <summary>
+	/// 刷新数量, 价格 and the used marker.
+	/// </summary>
 	public void updateItem(){
-		mNumberLab.text = "x" + (PlayerInfoData.getInstance.mPlayerInfoNode.prop[mInitialPropNode.Id] as Hashtable)["Number"].ToString();
+		mNumberLab.text = "x" + getOwnedProp()["Number"].ToString();
+		mPriceLab.enabled = needGold();
 		NGUITools.SetActive(mUsedObj, mIsUsed);
 	}
 
@@ -58,10 +87,9 @@
 		if(mIsUsed){
 			return;
 		}
-		Hashtable prop = PlayerInfoData.getInstance.mPlayerInfoNode.prop[mInitialPropNode.Id] as Hashtable;
-		int number = int.Parse(prop["Number"].ToString());
-		if(number > 0){
-			prop["Number"] = "" + (number - 1);
+		// Same rule as the price label, so gold is only charged when the row shows a price.
+		if(!needGold()){
+			getOwnedProp()["Number"] = "" + (getOwnedNumber() - 1);
 			Umeng.GA.Use(mInitialPropNode.Name, 1);
 		}else{
 			int money = int.Parse(mInitialPropNode.Money);
@@ -79,6 +107,7 @@
 		}
 		PlayerInfoData.getInstance.mPlayerInfoNode.todayUseProp = "" + (int.Parse(PlayerInfoData.getInstance.mPlayerInfoNode.todayUseProp) + 1);
 		PlayerInfoData.getInstance.savePlayerInfo();
+		// Before updateItem: a used prop shows no price.
 		mIsUsed = true;
 		updateItem();
 	}
